The toaster does avoidable work every time the pointer moves over its page. Each mouseover and mouseout fires on the document, and every element boundary the pointer crosses inside the page produces one. Each of these resolves the window's event object through late-bound calls, and each stops or restarts the close countdown. When the display time is 0, a mouseout restarts a zero-interval timer that no longer has a handler, so it keeps firing until the next hover. Hovering should cost next to nothing. Visible behaviour must stay the same.

The page mouse handlers are the one path in this window that runs often. `HintsBrowser_LoadCompleted` assigns an `HtmlEventHandler` to the document's `onmouseover` and `onmouseout`. These events bubble, so the document sees a pair each time the pointer crosses from one element of the toaster HTML into another, not only when it enters or leaves the page. For every event, `Invoke` evaluates `document.parentWindow.@event` on a `dynamic` field. That is two late-bound lookups through the DLR and IDispatch, and the result is then cast. The handlers then either stop or start the `DispatcherTimer`.

Restarting the timer is not free. `Start` re-registers the timer with the dispatcher and recomputes its due time. A pointer sweeping across a handful of elements therefore produces a Start for each mouseout, immediately followed by a Stop from the matching mouseover. The net state after each pair is unchanged: the countdown is stopped while the pointer is inside.

There is a worse case when the entitlement is missing and `ToasterDisplaySeconds` is 0. `StartCloseTimer` then sets `Interval` to zero and starts the timer. `TimerTick` fires at once, stops the timer, unhooks itself and does not close the window. The mouse handlers are still attached, though. The next mouseout calls `Timer.Start()` on a zero-interval timer with no Tick handler. A running timer with a zero interval falls due again straight after each tick, so it fires on essentially every dispatcher pass and does nothing. It stops only at the next mouseover and comes back at the next mouseout. That burns CPU for as long as the toaster is open.

I will fix the zero case at its source. `StartCloseTimer` returns without touching the timer when `ToasterDisplaySeconds == 0`, and it records in a new `CloseTimerArmed` field that a countdown is actually running. I compare with 0 exactly rather than using `<= 0`, on purpose. A negative value today reaches the `Interval` setter, which rejects negative spans. The constructor's catch then logs it and calls `CloseApp`. Keeping that path intact means negative values still end the process as before. `TimerTick` keeps its `> 0` check unchanged; it is now redundant but harmless.

With the countdown known not to be running, there is nothing for hover to pause or resume. So `HintsBrowser_LoadCompleted` returns early when `CloseTimerArmed` is false and hooks no events at all. For a display time of 0, no COM callback runs on any mouse movement. That is the cheapest possible outcome and is also what the existing design implies: the handlers exist only to pause the close countdown. Loading happens after the constructor has run `StartCloseTimer`, because `NavigateToString` is called from the `Loaded` handler. The flag is therefore already settled when `LoadCompleted` reads it.

For the positive case I keep the handlers but make them do less. `MouseOutEventHandler` restarts the countdown only when the event's `toElement` is null, meaning the pointer left the page. A mouseout whose target is another element in the page is always followed by a mouseover on that element, which would stop the timer again. Skipping it leaves the timer in the same stopped state without the restart. If the event object itself is null I still call `Start`, as today, so a missing event never leaves the countdown paused forever. `MouseOverEventHandler` calls `Stop` only when `Timer.IsEnabled` is true. I do not filter mouseover on `fromElement` instead. If the pointer already rests on the page when it loads, the first mouseover may come from another element, and skipping it would leave the countdown running under the cursor.

I considered checking `fromElement` and `toElement` inside `HtmlEventHandler` itself, but that class is generic: it forwards the event object and knows nothing about timers. The decision belongs with the handlers that own the timer, and the public constructor `HtmlEventHandler(object, Action<IHTMLEventObj>)` keeps its signature.

Inside `HtmlEventHandler`, I replace the `dynamic` document with an early-bound `IHTMLWindow2`. It is taken once in the constructor as `((IHTMLDocument2)document).parentWindow`, and `Invoke` reads `window.@event` directly. The parent window of a loaded document does not change for its lifetime, and each handler object is built for exactly one document in `LoadCompleted`. `HintsBrowser.Document` is the MSHTML document object, which implements `IHTMLDocument2`. The event hookup in `LoadCompleted` also uses that interface's `onmouseover` and `onmouseout` setters instead of `dynamic` assignments. `mshtml` is already imported, so no new dependency comes in.

One difference in failure mode: a document that does not implement `IHTMLDocument2` now fails when the handler is constructed rather than on the first event. A null document now fails with a null reference instead of a binder error. Both remain unhandled exceptions in the same load handler, and neither is expected with the WebBrowser control.

Two examples. With `ToasterDisplaySeconds` at 0, the current code starts a zero-interval timer, ticks once, then restarts a handlerless zero-interval timer on every mouseout; the toaster stays up until closed. With the new lines, no timer is started and no page events are hooked; the toaster still stays up until closed. With 10 seconds, moving the pointer across four elements and out today costs four mouseovers and four mouseouts. That is eight double late-bound lookups, three needless Start/Stop pairs, and a final Start. Now it costs eight direct interface reads, one Stop on the first mouseover, no Start for the internal crossings, and one Start from the full 10 seconds when the pointer leaves.

I also correct the comments these changes make false. The field comment says that at 0 `TimerTick` does not close the window; that no longer describes anything, since the timer is never started. The `MouseOverEventHandler` summary now states that the restart happens once the pointer leaves the page, and the `HtmlEventHandler` constructor comment now explains that the window is looked up once.

A test should cover three things. With a display time of 0, `Timer.IsEnabled` stays false after construction and after a simulated mouseout, and no handlers are assigned. With a positive time, a mouseout whose `toElement` is set leaves a stopped timer stopped. A mouseout with a null `toElement` restarts it with the configured interval.

@@ -31,11 +31,17 @@
         int ToasterWidth;
         /// <summary>
         /// Number of seconds the toaster stays up. It falls back to 0 when the entitlement is
-        /// absent, and at 0 TimerTick does not close the window.
+        /// absent, and at 0 the close timer is never started, so the toaster stays until the user
+        /// closes it.
         /// </summary>
         int ToasterDisplaySeconds = EntitlementController.GetEntitlementValue(EntitlementFeatureType.ToasterDisplaySeconds)?.AsInt() ?? 0;
         string ToasterDisplayContent = string.Empty;
         readonly DispatcherTimer Timer = new DispatcherTimer();
+        /// <summary>
+        /// Set once the close countdown is running. While it is false the page mouse events are not
+        /// hooked, because pausing and resuming a countdown that does not exist is wasted work.
+        /// </summary>
+        bool CloseTimerArmed;
 
         /// <summary>
         /// Builds the toaster from JSON. In local-launch mode the JSON comes from the file named by
@@ -166,11 +172,21 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Starts the countdown that closes the toaster. With a display time of 0 nothing is
+        /// started: a zero interval would tick at once and, once restarted by the mouse handlers
+        /// without its Tick handler, would keep firing on every dispatcher pass.
+        /// </summary>
         private void StartCloseTimer()
         {
+            if (ToasterDisplaySeconds == 0)
+            {
+                return;
+            }
             Timer.Interval = TimeSpan.FromSeconds(ToasterDisplaySeconds);
             Timer.Tick += TimerTick;
             Timer.Start();
+            CloseTimerArmed = true;
         }
 
         /// <summary>
@@ -190,11 +206,14 @@
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Hovering over the page pauses the countdown. MouseOutEventHandler starts it again from
-        /// the full interval.
+        /// the full interval once the pointer leaves the page.
         /// </summary>
         private void MouseOverEventHandler(IHTMLEventObj e)
         {
-            Timer.Stop();
+            if (Timer.IsEnabled)
+            {
+                Timer.Stop();
+            }
         }
 #pragma warning restore IDE1006 // Naming Styles
 
@@ -204,21 +223,34 @@
         }
 
 #pragma warning disable IDE1006 // Naming Styles
+        /// <summary>
+        /// The document sees a mouseout each time the pointer crosses from one element to another.
+        /// Only a mouseout with no target element means the pointer left the page; the others are
+        /// followed at once by a mouseover that would stop the countdown again, so they are skipped.
+        /// </summary>
         private void MouseOutEventHandler(IHTMLEventObj e)
         {
+            if (e != null && e.toElement != null)
+            {
+                return;
+            }
             Timer.Start();
         }
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
         /// Page mouse events are hooked only after the document has loaded, on the document that
-        /// was loaded.
+        /// was loaded, and only while a countdown is running for them to pause.
         /// </summary>
         private void HintsBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            object document = HintsBrowser.Document;
-            ((dynamic)document).onmouseover = new HtmlEventHandler(document, MouseOverEventHandler);
-            ((dynamic)document).onmouseout = new HtmlEventHandler(document, MouseOutEventHandler);
+            if (!CloseTimerArmed)
+            {
+                return;
+            }
+            IHTMLDocument2 document = (IHTMLDocument2)HintsBrowser.Document;
+            document.onmouseover = new HtmlEventHandler(document, MouseOverEventHandler);
+            document.onmouseout = new HtmlEventHandler(document, MouseOutEventHandler);
         }
 
         /// <summary>
@@ -260,15 +292,16 @@
     [ComVisible(true)]
     public class HtmlEventHandler
     {
-        private readonly dynamic document;
+        private readonly IHTMLWindow2 window;
         private readonly Action<IHTMLEventObj> handler;
 
         /// <summary>
-        /// The document is kept so that parentWindow.event can be read when the handler fires.
+        /// The document's window is looked up once here, so that reading window.event when the
+        /// handler fires is a direct interface call rather than two late-bound lookups.
         /// </summary>
         public HtmlEventHandler(object document, Action<IHTMLEventObj> handler)
         {
-            this.document = document;
+            window = ((IHTMLDocument2)document).parentWindow;
             this.handler = handler;
         }
 
@@ -277,7 +310,7 @@
         {
             // The browser calls this with no arguments, so the event object is fetched from the
             // window.
-            handler((IHTMLEventObj)document.parentWindow.@event);
+            handler(window.@event);
         }
     }
 }
